The example console host always runs every demo in a fixed order: the SQLite demo, the kit's login and pay demo, then one RPC to the game server. Anything typed after the program name is ignored. So someone checking only the RPC path still waits through SQLite and the whole login and pay flow, and a misspelled request goes unnoticed. The host should accept demo names on the command line and run only those, in its usual order. With no names it should run all three, as it does now. An unknown name should stop the run at once with a clear message and a non-zero exit code.

Right now `Main` takes no parameters, so the program never reads any command-line arguments. The body is one straight sequence. It creates the SqliteDemo object, steps a frame and prints its text. Then it initialises the kit, clicks login, waits for the "LOGIN UID:" log line, clicks pay and waits for the close request. Last, it initialises `RpcClient.inst` against the game server's HTTP port, sends `game.logic_hello.on_hello` and prints the answer. Each `Wait` can run up to the `RunUntil` limit of 20, so a run that only cares about the RPC still pays for the two earlier stages. A stalled wait in the kit stage also throws a `TimeoutException` before the RPC is ever tried.

The fix is to take `string[] args` and treat each argument as the name of a demo to run. I'm using three short names: "sqlite", "kit" and "rpc". "kit" matches how the header comment already describes the middle demo, so the product identifier doesn't have to appear in a command line. With no arguments, every demo runs. That keeps today's behaviour for anyone who just launches the program. Matching ignores case, because nobody should have to remember whether it is "RPC" or "rpc".

I considered a different shape: one named flag per demo, or an option that skips a demo. The file already lays out three independent blocks, though, and listing what you want is the smallest thing to type. Order is decided by the file, not by the arguments. "rpc sqlite" still runs SQLite first, then the RPC. I keep it that way because the blocks are written as a sequence, and reordering them would mean splitting `Main` into separate methods. That is more than this needs.

The names live in a static array next to `Main`. The unknown-name check and the error message both read from that one list, so they cannot drift apart. Validation happens first thing in `Main`, before `EngineHost.PersistentDataPath` points at a fresh temp folder and before the servers start. An error therefore leaves no folder behind and no ports open. The message goes to `Console.Error`, and the exit code is 2 so it differs from the 0 of a normal run. A small local function, `Run`, answers "should this demo run": true when there are no arguments, otherwise true when the name appears among them under `StringComparer.OrdinalIgnoreCase`. `Enumerable.Contains` with a comparer comes from System.Linq, which the file already imports.

Each demo block is then wrapped in `if (Run(...))`. The sqlite block and the kit block sit next to each other, so they become two consecutive `if`s. The RPC block gets its own `if`. Its locals `connected`, `failed` and `answer` are used only inside that block, so scoping them to the `if` is safe.

The canvas setup, the two servers and the `on_hello` handler stay unconditional. They are cheap, the `using var` declarations have to sit at method scope to dispose at the end of `Main`, and `AlertManager.DefaultCanvas` is probably needed by the kit's alerts. The tail of `Main` is also unchanged: `Application.Quit()`, deleting the persistent folder, and returning 0.

Here is how it behaves for two inputs. Running with the single argument "rpc": today the arguments are dropped and all three demos print, the SqliteDemo text, the login line, the pay lines, then "RpcClient answer: hello, example". With the change, only the SQLite and kit blocks are skipped, so the output is just the RPC answer line and the exit code is 0. Running with "foo": today that also runs all three. With the change, nothing starts, stderr gets "unknown demo: foo; choose from sqlite, kit, rpc", and the exit code is 2. Running with "SQLite Kit" matches both names despite the case, and the RPC is skipped.

Edge cases. Repeating a name, as in "rpc rpc", just runs the RPC once, because `Run` is only asked once per block. An empty-string argument does not match any name, so it is reported as unknown; the message shows it as nothing between "demo: " and the semicolon, which is fine for such an odd input. Skipping the kit demo means `TALTAREN.Init` is never called. Nothing in the RPC block depends on it, because the RPC client is initialised from the game server's port on its own.

The header comment needs one more sentence saying that demo names given as arguments limit the run. A new comment above the validation records the exit code and the no-argument default. A test for this host should check three things. No arguments still prints all three result sections. A single "rpc" prints only the RPC answer. An unknown name returns 2 without creating the `wmframework-example-` temp folder.

@@ -1,7 +1,8 @@
 // The start: a console host that does Unity's part for the framework's scripts on the stand-ins.
 // It points the engine at this repository's Resources folders, starts the game-server and SDK-server
 // stand-ins on free 127.0.0.1 ports, then runs the SQLite demo, the kit's demo (login and pay) and
-// one RPC, stepping frames until each result is in, and quits.
+// one RPC, stepping frames until each result is in, and quits. Demo names given as arguments
+// (sqlite, kit, rpc) limit the run to those demos, still in that order.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +13,20 @@
 
 static class Program
 {
-    static int Main()
+    static readonly string[] Demos = { "sqlite", "kit", "rpc" };
+
+    static int Main(string[] args)
     {
+        // With no arguments every demo runs; otherwise only the named ones, matched ignoring case.
+        // An unknown name ends Main with exit code 2 before any folder or server is set up.
+        var unknown = args.Where(a => !Demos.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown demo: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", Demos));
+            return 2;
+        }
+        bool Run(string demo) => args.Length == 0 || args.Contains(demo, StringComparer.OrdinalIgnoreCase);
+
         // Walks up from the build output to the folder holding WMFramework.csproj, which becomes
         // the repository root and DataPath.
         var repo = AppContext.BaseDirectory;
@@ -32,35 +45,44 @@
         canvas.AddComponent<RectTransform>();
         AlertManager.DefaultCanvas = canvas.AddComponent<Canvas>();
 
-        var sqlite = new GameObject("SqliteDemo");
-        var demo = sqlite.AddComponent<SqliteDemo>();
-        demo.resultText = sqlite.AddComponent<Text>();
-        // One frame of 1/60 s lets the demo's scripts run before its text is read.
-        EngineHost.Step(1f / 60f);
-        Console.WriteLine("SqliteDemo:\n" + demo.resultText.text);
+        if (Run("sqlite"))
+        {
+            var sqlite = new GameObject("SqliteDemo");
+            var demo = sqlite.AddComponent<SqliteDemo>();
+            demo.resultText = sqlite.AddComponent<Text>();
+            // One frame of 1/60 s lets the demo's scripts run before its text is read.
+            EngineHost.Step(1f / 60f);
+            Console.WriteLine("SqliteDemo:\n" + demo.resultText.text);
+        }
 
-        TALTAREN.Init(sdk.Url, "1001", "en");
-        var kit = new GameObject("TALTARENDemo").AddComponent<TALTARENDemo>();
-        EngineHost.Step(1f / 60f);
-        kit.OnClickLogin();
-        Wait(() => EngineHost.Log.Any(l => l.Contains("LOGIN UID:")), "login");
-        // The log line carries an "Error: " prefix, which is stripped for printing.
-        Console.WriteLine("TALTARENDemo login: " + EngineHost.Log.Last(l => l.Contains("LOGIN UID:")).Replace("Error: ", ""));
-        kit.OnClickPay();
-        Wait(() => sdk.Requests.Any(r => r.StartsWith("/rpc/taltaren.index.onClose") && r.Contains("Referer")), "pay");
-        Console.WriteLine("TALTARENDemo pay page: " + sdk.Requests.First(r => r.StartsWith("/rpc/taltaren.logic_pay.do")));
-        Console.WriteLine("TALTARENDemo pay closed unpaid (the SDK stand-in takes no payment)");
+        if (Run("kit"))
+        {
+            TALTAREN.Init(sdk.Url, "1001", "en");
+            var kit = new GameObject("TALTARENDemo").AddComponent<TALTARENDemo>();
+            EngineHost.Step(1f / 60f);
+            kit.OnClickLogin();
+            Wait(() => EngineHost.Log.Any(l => l.Contains("LOGIN UID:")), "login");
+            // The log line carries an "Error: " prefix, which is stripped for printing.
+            Console.WriteLine("TALTARENDemo login: " + EngineHost.Log.Last(l => l.Contains("LOGIN UID:")).Replace("Error: ", ""));
+            kit.OnClickPay();
+            Wait(() => sdk.Requests.Any(r => r.StartsWith("/rpc/taltaren.index.onClose") && r.Contains("Referer")), "pay");
+            Console.WriteLine("TALTARENDemo pay page: " + sdk.Requests.First(r => r.StartsWith("/rpc/taltaren.logic_pay.do")));
+            Console.WriteLine("TALTARENDemo pay closed unpaid (the SDK stand-in takes no payment)");
+        }
 
-        bool connected = false;
-        string failed = null;
-        // Only the game server's HTTP port is listed, and either failure callback stores its
-        // message so that Wait stops.
-        RpcClient.inst.Init(new[] { "127.0.0.1:" + game.HttpPort }, "1.0.0", "en", 3, (p, t) => { }, () => connected = true, e => failed = e, n => failed = n);
-        Wait(() => connected || failed != null, "RpcClient.Init");
-        object answer = null;
-        RpcClient.inst.Rpc("game.logic_hello.on_hello", new Dictionary<string, object> { { "name", "example" } }, a => answer = a, e => answer = "error: " + e);
-        Wait(() => answer != null, "Rpc");
-        Console.WriteLine("RpcClient answer: " + answer);
+        if (Run("rpc"))
+        {
+            bool connected = false;
+            string failed = null;
+            // Only the game server's HTTP port is listed, and either failure callback stores its
+            // message so that Wait stops.
+            RpcClient.inst.Init(new[] { "127.0.0.1:" + game.HttpPort }, "1.0.0", "en", 3, (p, t) => { }, () => connected = true, e => failed = e, n => failed = n);
+            Wait(() => connected || failed != null, "RpcClient.Init");
+            object answer = null;
+            RpcClient.inst.Rpc("game.logic_hello.on_hello", new Dictionary<string, object> { { "name", "example" } }, a => answer = a, e => answer = "error: " + e);
+            Wait(() => answer != null, "Rpc");
+            Console.WriteLine("RpcClient answer: " + answer);
+        }
 
         Application.Quit();
         if (Directory.Exists(EngineHost.PersistentDataPath)) Directory.Delete(EngineHost.PersistentDataPath, true);
